The Result methods that read more than one value from an ActionFrame can fail halfway. When a later parameter is missing or has the wrong type, the exception reaches the caller after the earlier ref arguments have already been replaced, so the caller holds a mix of its own values and the frame's. For a VM move or a power action, that can pair one order's machines with another's destination or group. A failed read should leave every ref argument exactly as it was passed. Successful reads, and the exceptions thrown on failure, should stay as they are.

MoveMachineResult takes eleven ref arguments and fills them one at a time straight from the frame's dictionary. Each statement does a lookup, a cast and a write to the caller's variable, and only then does the next lookup begin. Any of the lookups or casts can throw, so the method can stop after any number of writes. The comment above the dictionary line admits this: a partial failure leaves the caller with mixed old and new values. I read that as a description of a defect, not of something anyone would want.

The same pattern sits in MoveMasterMachineToGroupResult with four arguments and in the power cycle, power off and power on Result methods with two each. The summaries of the group method and the power on method also state that earlier arguments are already overwritten when the exception arrives. All five need the same treatment, since fixing only the largest would leave the family behaving inconsistently.

The cause is that ref parameters are the caller's own storage. Unlike a return value, which simply never arrives when a method throws, a write through ref is visible at once and survives the exception. A caller that catches the failure and carries on, or whose finally block looks at those variables, sees whatever had been written so far. Whether any present caller does that still has to be checked, but the signatures invite it.

A concrete case with PowerOffMachineResult: the caller passes an array holding machine A, and group G. The frame has "targetMachines" set to an array holding machine B, but no "targetGroup" key. Under the present lines the array variable becomes the one holding B, the second lookup throws KeyNotFoundException, and the caller is left with machine B next to group G, a pair that no order ever described. With the reads done first, the same KeyNotFoundException comes out, and the caller still holds A and G.

The wider method shows it more sharply. Suppose the caller starts with null references and every flag false, and the frame carries the three references and doMigrate as true, but stores doMove as null. Today the three references and doMigrate are written, then unboxing null to bool throws NullReferenceException, and the caller sees a migration request with every later flag still at its own default. Under the new lines the unboxing throws at the same point, yet the references remain null and doMigrate remains false.

The approach I settle on is to read and cast every value into a local and to assign the ref arguments only after the last read has succeeded. The closing assignments copy locals of exactly the matching types, so there is no lookup, cast or unboxing left in them that could throw. That gives all-or-nothing behaviour without a catch block and without needing to remember what the caller passed in.

One alternative is to check that all keys are present before touching anything. That covers a missing name but not a wrong type or a null where a bool is expected, and it would duplicate the list of names inside each method. Those strings already have to agree between the Order and Result sides, so another copy is one more place to go wrong. Another alternative is to save the old values and restore them in a catch, which is longer and briefly exposes the mixture anyway.

Turning the ref parameters into out parameters or a returned object would make the contract clearer, but it changes signatures that other code probably compiles against. I keep every signature as it stands. I also leave out a shared generic helper for the lookup: each method's casts are short and explicit, and reading them in place makes it easy to compare the types with the parameter list.

Order matters in one small respect. If a frame has two problems, the first one in lookup order decides which exception the caller gets. I keep the reads in the sequence they have now, so the same exception type surfaces for the same broken frame. A null stored under a reference-typed name still passes through as null, since a reference cast accepts it, and that counts as a successful read, not a failure. A good frame still fills every argument with the same values as before.

Nothing needs to change for code that starts jobs. The connector server launches work through ActionOrder.MoveMachine and ActionOrder.MoveMasterMachineToGroup, and those signatures are not involved here. The only callers who can notice a difference are those that inspect their ref arguments after a Result method throws, and what they find is now their own data. It is conceivable that someone relies on the half-filled values, but that would be strange, and it is worth a quick search of the callers.

Several comments become false with the new behaviour and have to move with it. The summary on MoveMachineResult says the incoming values are always overwritten, the inline comment describes the mixed state, and the group and power on summaries mention earlier arguments being replaced. The overview at the top of the file explains what a Result method does, so the all-or-nothing rule belongs there too, as a guide for anyone writing the next multi-parameter action.

Tests should pin both sides of the contract. For each of the five methods, a complete frame should fill every argument with the frame's values. Then a frame lacking its last name should throw KeyNotFoundException and leave every argument equal to what went in; the last name is the most telling choice because it used to allow the most writes. For MoveMachineResult I would add a string under "doMigrate", expecting InvalidCastException and an untouched targetMachines, and a null "targetDatastore" in an otherwise complete frame, expecting success.

@@ -3,7 +3,8 @@
  * power control of machines and VM servers. Each action comes as a triple. An ...Order factory
  * packs its arguments into an ActionParameter array under a fixed action name. A wrapper of the
  * same name builds that order with index 0 and calls Invoke on it. A ...Result method copies the
- * same names back out of an ActionFrame's Parameters dictionary into ref arguments. The parameter
+ * same names back out of an ActionFrame's Parameters dictionary into ref arguments, which it sets
+ * only once every value has been read, so a failed read leaves them all untouched. The parameter
  * name strings tie the three together, so the Order and Result methods must spell them
  * identically, and the attribute name arrays list them in the same order.
  */
@@ -71,30 +72,42 @@
         }
         /// <summary>
         /// Reverses MoveMachineOrder by filling every ref argument from the frame's Parameters
-        /// dictionary. The caller's incoming values are always overwritten; they serve only as
-        /// storage.
+        /// dictionary. Either all of them are overwritten or, when a read throws, none is; on
+        /// success the incoming values serve only as storage.
         /// </summary>
         public static void MoveMachineResult(ActionFrame order, ref Machine[] targetMachines, ref Manager targetManager, ref DiskPartition targetDatastore, ref bool doMigrate, ref bool doMove, ref bool doFailover, ref bool autoOn, ref bool migrateWithSuspend, ref bool moveWithShutdown, ref bool moveOnlySystemDisk, ref bool ignorePlacementRule)
         {
             // Each lookup uses the dictionary indexer, which throws KeyNotFoundException when a
-            // name is absent. By then every earlier ref argument has already been overwritten, so
-            // a partial failure leaves the caller with mixed old and new values.
+            // name is absent. Everything is therefore read into locals first, and the ref
+            // arguments are set only when nothing is left that can throw.
             Dictionary<String, Object> param_dictionary = order.Parameters;
             // A plain reference cast: a stored null yields a null array, and a value of another
             // type throws InvalidCastException.
-            targetMachines = (Machine[])param_dictionary["targetMachines"];
-            targetManager = (Manager)param_dictionary["targetManager"];
-            targetDatastore = (DiskPartition)param_dictionary["targetDatastore"];
+            Machine[] read_target_machines = (Machine[])param_dictionary["targetMachines"];
+            Manager read_target_manager = (Manager)param_dictionary["targetManager"];
+            DiskPartition read_target_datastore = (DiskPartition)param_dictionary["targetDatastore"];
             // Unboxing to bool throws if the stored value is null or not a boolean. Each flag must
             // therefore be stored as a real bool, as the Bool entries in MoveMachineOrder are.
-            doMigrate = (bool)param_dictionary["doMigrate"];
-            doMove = (bool)param_dictionary["doMove"];
-            doFailover = (bool)param_dictionary["doFailover"];
-            autoOn = (bool)param_dictionary["autoOn"];
-            migrateWithSuspend = (bool)param_dictionary["migrateWithSuspend"];
-            moveWithShutdown = (bool)param_dictionary["moveWithShutdown"];
-            moveOnlySystemDisk = (bool)param_dictionary["moveOnlySystemDisk"];
-            ignorePlacementRule = (bool)param_dictionary["ignorePlacementRule"];
+            bool read_do_migrate = (bool)param_dictionary["doMigrate"];
+            bool read_do_move = (bool)param_dictionary["doMove"];
+            bool read_do_failover = (bool)param_dictionary["doFailover"];
+            bool read_auto_on = (bool)param_dictionary["autoOn"];
+            bool read_migrate_with_suspend = (bool)param_dictionary["migrateWithSuspend"];
+            bool read_move_with_shutdown = (bool)param_dictionary["moveWithShutdown"];
+            bool read_move_only_system_disk = (bool)param_dictionary["moveOnlySystemDisk"];
+            bool read_ignore_placement_rule = (bool)param_dictionary["ignorePlacementRule"];
+            // Every read has succeeded, so the caller's variables can now change together.
+            targetMachines = read_target_machines;
+            targetManager = read_target_manager;
+            targetDatastore = read_target_datastore;
+            doMigrate = read_do_migrate;
+            doMove = read_do_move;
+            doFailover = read_do_failover;
+            autoOn = read_auto_on;
+            migrateWithSuspend = read_migrate_with_suspend;
+            moveWithShutdown = read_move_with_shutdown;
+            moveOnlySystemDisk = read_move_only_system_disk;
+            ignorePlacementRule = read_ignore_placement_rule;
         }
         /// <summary>
         /// Carries the same Japanese and English attributes as MoveMachineOrder in the other order.
@@ -160,17 +173,22 @@
         }
         /// <summary>
         /// Fills all four ref arguments from the frame in declaration order. A missing name throws
-        /// KeyNotFoundException after the earlier arguments are already overwritten.
+        /// KeyNotFoundException and leaves all four as the caller passed them.
         /// </summary>
         public static void MoveMasterMachineToGroupResult(ActionFrame order, ref ServerGroup modelGroup, ref Machine machine, ref ServerDefinition serverDefinition, ref ResourcePoolCompound resourcePoolCompound)
         {
             // Only reference casts follow, so stored nulls come back as null and no unboxing can
             // fail. The only failures are a missing key or a value of the wrong type.
             Dictionary<String, Object> param_dictionary = order.Parameters;
-            modelGroup = (ServerGroup)param_dictionary["modelGroup"];
-            machine = (Machine)param_dictionary["machine"];
-            serverDefinition = (ServerDefinition)param_dictionary["serverDefinition"];
-            resourcePoolCompound = (ResourcePoolCompound)param_dictionary["resourcePoolCompound"];
+            ServerGroup read_model_group = (ServerGroup)param_dictionary["modelGroup"];
+            Machine read_machine = (Machine)param_dictionary["machine"];
+            ServerDefinition read_server_definition = (ServerDefinition)param_dictionary["serverDefinition"];
+            ResourcePoolCompound read_resource_pool_compound = (ResourcePoolCompound)param_dictionary["resourcePoolCompound"];
+            // Set only after all four reads have succeeded.
+            modelGroup = read_model_group;
+            machine = read_machine;
+            serverDefinition = read_server_definition;
+            resourcePoolCompound = read_resource_pool_compound;
         }
         /// <summary>
         /// Same attributes as MoveMasterMachineToGroupOrder, English first; the names describe only
@@ -238,8 +256,11 @@
             Dictionary<String, Object> param_dictionary = order.Parameters;
             // Reference cast: null passes through, and a value of another type throws
             // InvalidCastException.
-            targetMachines = (Machine[])param_dictionary["targetMachines"];
-            targetGroup = (ServerGroup)param_dictionary["targetGroup"];
+            Machine[] read_target_machines = (Machine[])param_dictionary["targetMachines"];
+            ServerGroup read_target_group = (ServerGroup)param_dictionary["targetGroup"];
+            // Set only after both reads have succeeded.
+            targetMachines = read_target_machines;
+            targetGroup = read_target_group;
         }
         /// <summary>
         /// Same attributes as PowerCycleMachineOrder, Japanese first.
@@ -299,8 +320,11 @@
         public static void PowerOffMachineResult(ActionFrame order, ref Machine[] targetMachines, ref ServerGroup targetGroup)
         {
             Dictionary<String, Object> param_dictionary = order.Parameters;
-            targetMachines = (Machine[])param_dictionary["targetMachines"];
-            targetGroup = (ServerGroup)param_dictionary["targetGroup"];
+            Machine[] read_target_machines = (Machine[])param_dictionary["targetMachines"];
+            ServerGroup read_target_group = (ServerGroup)param_dictionary["targetGroup"];
+            // Set only after both reads have succeeded.
+            targetMachines = read_target_machines;
+            targetGroup = read_target_group;
         }
         /// <summary>
         /// Same attributes as PowerOffMachineOrder, listed Japanese first.
@@ -353,14 +377,17 @@
             return new ActionOrder(guid, index, action_type_name, type_name, action_type, action_parameter);
         }
         /// <summary>
-        /// Fills targetMachines then targetGroup. If "targetGroup" is missing, targetMachines has
-        /// already been overwritten when the exception is thrown.
+        /// Fills targetMachines and targetGroup together. If either name is missing, both still
+        /// hold the caller's values when the exception is thrown.
         /// </summary>
         public static void PowerOnMachineResult(ActionFrame order, ref Machine[] targetMachines, ref ServerGroup targetGroup)
         {
             Dictionary<String, Object> param_dictionary = order.Parameters;
-            targetMachines = (Machine[])param_dictionary["targetMachines"];
-            targetGroup = (ServerGroup)param_dictionary["targetGroup"];
+            Machine[] read_target_machines = (Machine[])param_dictionary["targetMachines"];
+            ServerGroup read_target_group = (ServerGroup)param_dictionary["targetGroup"];
+            // Set only after both reads have succeeded.
+            targetMachines = read_target_machines;
+            targetGroup = read_target_group;
         }
         /// <summary>
         /// Same attributes as PowerOnMachineOrder.
